When a spline line layer is drawn as a closed loop and its last data point lands on the same spot as its first, the curve grows a small stray loop at that joint. This happens when data repeats the 0 degree reading at 360 degrees, or when both ends sit at the chart centre. The stray shape looks like real data. The closed curve should instead pass smoothly through the shared spot, even if several neighbouring points lie there, and missing data should still show as gaps. Closed curves whose ends are apart, and open curves, should stay as they are.

In the closed case the curve is built in two steps: one call for the sections between successive data points, then one explicit call for the section from the last point back to point 0. That second call always happens, with the last two points and the first two points as its four controls. Nothing asks whether the last point and point 0 are already in the same place.

When they are, the wrap-around section has no length, but its end tangents are not zero. The multipliers form a cardinal spline: the curve leaves the second control along x times the vector from the first control to the third, and arrives at the third along x times the vector from the second to the fourth. With both middle controls on one spot, the curve sets off in one direction and has to come back, which is the stray loop. Only tension 1, where x is 0, is free of it.

Take tension 0, so x is 0.5, and five points at (100, 0), (200, 100), (100, 200), (0, 100) and (100, 0) again. The wrap-around controls are (0, 100), (100, 0), (100, 0) and (200, 100). Halfway along, the multipliers weigh them -0.0625, 0.5625, 0.5625 and -0.0625, which gives (100, -12.5). The curve strays 12.5 units from a point it never needed to leave.

The smallest remedy is to skip the wrap-around call when the ends coincide. That removes the loop but probably leaves a corner. The section arriving at the joint and the one leaving it both come from the general call, which takes the multipliers and nothing about a shared end, so it probably cannot use the neighbour on the far side. The result should be a curve that runs through the joint, so I want those two sections to have their true neighbours too.

So in this case I treat the points as a ring in which the shared spot counts once, and build every section through the same explicit form of getSplinePoints that the wrap-around already uses. The controls are picked by index modulo the number of sections. In the example there are four sections. The first leaves (100, 0) with (0, 100) behind it and the last arrives there with (200, 100) ahead of it, so both have the tangent (100, 0) at the joint. The last section passes (37.5, 37.5) at its midpoint, and nothing is drawn above the joint.

Points at the centre of a polar chart make it likely that more than the two ends share a spot: a series may start with two zeros and end with one. If I merged only the ends, the section between the two leading zeros would loop in the same way. I therefore drop every point that sits on the one kept before it, all around the ring. The curve still passes through each position, so no data point is missed. I leave repeated points alone when the ends are apart, because that path stays on its present calls.

Gaps need care once points are dropped. A section into a kept point really starts at the data point just before it, which may be a dropped one, so I compare the PointIndices entry of the kept point with that of its direct predecessor. With indices 0, 1, 3 and 4, the section that arrives at index 3 is a gap, since 3 is not 1 + 1. This follows the wrap-around test, which flags missing entries at either end. A gap between two points on one spot has no length to draw, so ignoring it loses nothing.

Exact equality is not enough to detect the shared spot. An angle of 360 degrees goes through trigonometry and can land a tiny fraction away from 0 degrees. The coordinates go straight to DrawLineSegment, so a distance of 0.01 in those units is far below anything a reader can see, and I use that as the limit. I compare each point with the last kept one, not with its direct neighbour, so densely spaced data cannot drift away unnoticed.

Two small shapes deserve a check. If only two distinct positions remain, the neighbours on both sides are the same point, the tangents become zero and the curve is a straight line out and back, which is right. If every point is on one spot, there is no section to build, so I keep the present calls, where all tangents are zero anyway. The method onPaint already sends fewer than three points to the base class, so point 1 and the second to last point always exist here.

A test should pin the square above and assert that no spline point has a negative y and that the directions on both sides of (100, 0) agree. It should also cover two leading zeros with a trailing zero, a missing value beside a repeated point, and a last point offset by a rounding error. A closed series with separate ends and an open series should give the same points as today. The comment about the wrap-around section has to say that it applies only when the ends are apart.

@@ -6,12 +6,17 @@
 
 ///<summary>
 /// <para>This class represents a PolarLineLayer that joins data points with a smooth
-/// spline curve.</para>
+/// spline curve. If the curve is closed and the last data point is at the same position
+/// as the first one, the two are joined as a single point.</para>
 ///</summary>
 [System.Runtime.InteropServices.ComVisible(true)]
 public class PolarSplineLineLayer : PolarLineLayer {
     // "tension" parameter for generating the spline
     private double tension;
+
+    // Data points that are not further apart than this are considered as at the same position. It
+    // covers rounding errors, such as between the angles 0 and 360.
+    private const double samePositionLimit = 0.01;
 
     ///<summary>
     /// <para>Sets the tension parameter for generating the spline.</para>
@@ -61,6 +66,30 @@
         }
     }
 
+    // Check if two data points are at the same position
+    private bool isSamePosition(int a, int b) {
+        double dx = XCoors[a] - XCoors[b];
+        double dy = YCoors[a] - YCoors[b];
+        return (dx * dx + dy * dy) <= (samePositionLimit * samePositionLimit);
+    }
+
+    // Get the data points of a closed curve that ends at the position of its first point, without
+    // the points that repeat the position before them. The last entry is at the position of the
+    // first entry. Returns null if the curve is not of this type, or has no length at all.
+    private ArrayList getRingPoints() {
+        if (!CloseLoop || !isSamePosition(PointCount - 1, 0))
+            return null;
+
+        ArrayList ring = new ArrayList();
+        ring.Add(0);
+        for (int i = 1; i < PointCount; ++i)
+        {
+            if (!isSamePosition((int)ring[ring.Count - 1], i))
+                ring.Add(i);
+        }
+        return (ring.Count > 2) ? ring : null;
+    }
+
     private void calcSplinePoints(ArrayList pts) {
         // Tension 0 gives x = 0.5. Tension 1 gives x = 0, which reduces the multipliers to {0, 2,
         // -2, 0, 0, -3, 3, 0, 0, 0, 0, 0, 0, 1, 0, 0}.
@@ -70,9 +99,15 @@
                 -x, -x, 0, x, 0, 0, 1, 0, 0
             };
 
-        // The wrap-around section uses the last two and the first two points, so the curve meets
-        // point 0 smoothly.
-        if (CloseLoop)
+        // If the last point is already at point 0, a wrap-around section would have no length and
+        // would become a stray loop. Otherwise, the wrap-around section uses the last two and the
+        // first two points, so the curve meets point 0 smoothly.
+        ArrayList ring = getRingPoints();
+        if (ring != null)
+        {
+            calcRingSplinePoints(pts, multipliers, ring);
+        }
+        else if (CloseLoop)
         {
             // data points form a data ring if the data series are closed.
             getSplinePoints(pts, multipliers, multipliers, multipliers);
@@ -94,5 +129,28 @@
             pts.Add(new SplinePoint(XCoors[PointCount - 1], YCoors[PointCount - 1], true));
         }
     }
+
+    private void calcRingSplinePoints(ArrayList pts, double[] multipliers, ArrayList ring) {
+        // the last entry is the first point again, so it does not start a section
+        int count = ring.Count - 1;
+        for (int i = 0; i < count; ++i)
+        {
+            int prev = (int)ring[(i + count - 1) % count];
+            int start = (int)ring[i];
+            int end = (int)ring[(i + 1) % count];
+            int next = (int)ring[(i + 2) % count];
+
+            // the section is a gap if there are missing values just before its end point
+            int endIndex = (int)ring[i + 1];
+            bool isGap = PointIndices[endIndex] != (PointIndices[endIndex - 1] + 1);
+
+            getSplinePoints(pts, multipliers, XCoors[prev], YCoors[prev],
+                XCoors[start], YCoors[start], XCoors[end], YCoors[end],
+                XCoors[next], YCoors[next], isGap);
+        }
+
+        // close the ring
+        pts.Add(new SplinePoint(XCoors[0], YCoors[0], true));
+    }
 }
 }
